When a key's label cannot be resolved, the trace rarely says why. Exceptions during the Windows or macOS lookup vanish without a record, a Windows key with no printable character gets no warning of its own, and several macOS warnings omit the scan code. The final warning does not name the HID key. On macOS, a key whose layout text is empty or contains a control character also counts as resolved, so the label shows a blank or an unprintable character. Every failure should leave a warning identifying its key and cause, and such macOS keys should show "?", as on Windows.

The label code has a clear contract at its call site: when the platform lookup returns false, a warning is traced and the label becomes UnknownCharLabel. The weak part is what the two platform methods report before they return false, and one case on macOS where they do not return false at all. Someone who sees a "?" on a soft key has only the trace to work from, so the trace has to tell the possible causes apart.

The worst gap is in the catch blocks. Both are bare, set keyLabel to null and then rethrow only if UnhandledExceptionsTerminateProcess is set. Otherwise the exception is gone. The Windows comment itself gives a missing user32 as an example, and today that would surface only as "Failed to find Key Label from ScanCode 30" for scan code 30, which reads as if the layout simply had no character there. I want both blocks to catch the exception as a variable and trace it with the scan code. The trace goes before the rethrow check, so the scan code is recorded in the terminating case too, where the exception alone would not carry it.

The second gap is on Windows. If MapVirtualKey yields a control character, keyLabel becomes null and the only trace from that branch is the Verbose one, whose text says it "got label" and then prints an empty one. Suppose scan code 70 maps to virtual key 0x91 and the character comes back as 0. Today the result is null, and the only warning is the caller's generic one. With an explicit branch the method warns "MapVirtualKey gave no printable character for ScanCode 70 (vcc 0x91, char 0x0)", and the Verbose message is left for keys that really got a label. The visible result is "?" either way.

macOS treats the same situation differently. After a successful UCKeyTranslate, the code turns the buffer into an uppercase string and accepts whatever it gets. The existing comment admits that a zero length gives an empty label which counts as success. A dead key is probably the most likely way to reach that. With Shift held and a reported length of 0, the present label is "Shift" followed by a separator and nothing else, with no warning. The new lines set keyLabel to null and warn, so the caller shows "Shift ?". A layout that answers "a" with length 1 still gives "A" in both cases.

I apply the control-character rule on macOS as well, because Windows already refuses such characters and an unprintable character on a soft key is no better than a blank. The macOS text can hold more than one UTF-16 unit, so checking just the first would be a half measure; I reject the text if any unit is a control character. Array.Exists over the characters does that without a helper or another import. Ordinary multi-unit text without control characters passes as before.

An alternative would be to leave the macOS method alone and have the caller treat an empty label as a failure. That puts the decision where the translated length is no longer known, and it would still miss control characters unless the caller repeated the test. Keeping the check beside UCKeyTranslate lets the warning include the length and the keyboard type, which are the useful facts when a layout answers with nothing. It also keeps the meaning of the boolean the same on both platforms.

The three macOS warnings for a missing input source, missing layout property and missing data pointer say which call returned IntPtr.Zero but not which key was being resolved. One of them also names NativeMethods.CFDataGetBytePtr, which probably sends a reader looking for a method in the wrong class, since Utils is where the data pointer helper is likely to live. I name Utils.DataGetBytePtr there, and all three gain the scan code. The branches and their null results stay as they are.

The caller's warning has the HID key code at hand and only prints the scan code. The two platforms use different scan codes, so that number alone is ambiguous to anyone comparing traces. Adding hidKeyCode ties the detailed warning from inside the lookup to the key the user configured. One failing key therefore produces a specific warning followed by a general one, and I think that is right: the first gives the cause, the second the affected key.

As far as I know, both soft key configurations use the returned string as a display name. They keep the same method and result type. The only label difference they can observe is "?" on macOS where a blank or unprintable character stood before. The comments on the macOS method and its length handling have to follow, since they describe the old acceptance of empty text.

The native calls are hard to drive from a unit test, so the useful checks are platform-bound. On macOS, a test should pin that a key with empty layout text gives "?" and that a plain letter still comes out uppercase. On Windows, a key with no character should still give "?", now with its own warning. A listener on the trace source could confirm that a thrown exception is recorded with its scan code.

@@ -187,7 +187,7 @@
                         }
                         else if (!(IsMacOS() ? MacGetVirtualKeyCodeFromScanCode(macScanCode, out label) : WindowsGetKeyLabelFromScanCode(macScanCode, out label)))
                         {
-                            s_trace.TraceEvent(TraceEventType.Warning, "Failed to find Key Label from ScanCode {0}", macScanCode);
+                            s_trace.TraceEvent(TraceEventType.Warning, "Failed to find Key Label from ScanCode {0} for HID KeyCode {1}", macScanCode, hidKeyCode);
                             label = UnknownCharLabel;
                         }
                     }
@@ -221,18 +221,27 @@
                     // The char cast keeps only the low 16 bits of the returned value, so the high
                     // bit that MAPVK_VK_TO_CHAR sets for dead keys is dropped.
                     var keyChar = (char)NativeMethods.MapVirtualKey(vkCode, NativeMethods.MAPVK_VK_TO_CHAR);
-                    // A non-printing key gives a control character, which yields no label; the
-                    // caller then shows "?".
-                    keyLabel = char.IsControl(keyChar) ? null : keyChar.ToString();
-                    s_trace.TraceEvent(TraceEventType.Verbose, "WindowsGetKeyLabelFromScanCode got label \"{0}\" from ScanCode {1} (vcc 0x{2:X}, char 0x{3:x})", keyLabel, pcScanCode, vkCode, (int)keyChar);
-                }
-            }
-            catch
-            {
-                // Any exception becomes a false result, for example a missing user32 on a
-                // non-Windows host. It is rethrown instead when the process is set to let
-                // unhandled exceptions terminate it.
+                    if (char.IsControl(keyChar))
+                    {
+                        // A non-printing key gives a control character, which yields no label; the
+                        // caller then shows "?".
+                        s_trace.TraceEvent(TraceEventType.Warning, "MapVirtualKey gave no printable character for ScanCode {0} (vcc 0x{1:X}, char 0x{2:x})", pcScanCode, vkCode, (int)keyChar);
+                        keyLabel = null;
+                    }
+                    else
+                    {
+                        keyLabel = keyChar.ToString();
+                        s_trace.TraceEvent(TraceEventType.Verbose, "WindowsGetKeyLabelFromScanCode got label \"{0}\" from ScanCode {1} (vcc 0x{2:X}, char 0x{3:x})", keyLabel, pcScanCode, vkCode, (int)keyChar);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception is traced and becomes a false result, for example a missing
+                // user32 on a non-Windows host. It is rethrown after the trace when the process
+                // is set to let unhandled exceptions terminate it.
                 keyLabel = null;
+                s_trace.TraceEvent(TraceEventType.Warning, "Exception while looking up Windows Key Label from ScanCode {0}: {1}", pcScanCode, ex);
                 if (PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
@@ -247,7 +256,8 @@
         /// Reads the Unicode layout data of the current keyboard input source. It runs
         /// UCKeyTranslate on the scan code as a key-down with no modifiers and uppercases the
         /// result invariantly, so "a" becomes "A". Returns false with a null label when any step
-        /// yields no data or UCKeyTranslate returns a nonzero OSStatus.
+        /// yields no data, UCKeyTranslate returns a nonzero OSStatus, or the translated text is
+        /// empty or contains a control character.
         /// </summary>
         private static bool MacGetVirtualKeyCodeFromScanCode(int macScanCode, out string keyLabel)
         {
@@ -304,11 +314,20 @@
                                 Marshal.Copy(actualStringLength, outLength, 0, 1);
 
                                 // The length counts UTF-16 units, and PtrToStringUni reads exactly
-                                // that many. A zero length gives an empty, non-null label, which
-                                // counts as success.
+                                // that many. A zero length gives an empty string.
                                 keyLabel = Marshal.PtrToStringUni(unicodeName, (int)outLength[0]).ToUpperInvariant();
 
-                                s_trace.TraceEvent(TraceEventType.Verbose, "MacGetVirtualKeyCodeFromScanCode got label \"{0}\" from ScanCode {1}", keyLabel, macScanCode);
+                                // Empty text or a control character is no usable label, as on the
+                                // Windows path; the caller then shows "?".
+                                if (keyLabel.Length == 0 || Array.Exists(keyLabel.ToCharArray(), char.IsControl))
+                                {
+                                    s_trace.TraceEvent(TraceEventType.Warning, "UCKeyTranslate gave no printable text for ScanCode {0} (length {1}, keyboard type {2})", macScanCode, outLength[0], keyboardType);
+                                    keyLabel = null;
+                                }
+                                else
+                                {
+                                    s_trace.TraceEvent(TraceEventType.Verbose, "MacGetVirtualKeyCodeFromScanCode got label \"{0}\" from ScanCode {1}", keyLabel, macScanCode);
+                                }
                             }
                             else
                             {
@@ -318,27 +337,28 @@
                         }
                         else
                         {
-                            s_trace.TraceEvent(TraceEventType.Warning, "NativeMethods.CFDataGetBytePtr method returned IntPtr.Zero");
+                            s_trace.TraceEvent(TraceEventType.Warning, "Utils.DataGetBytePtr method returned IntPtr.Zero for ScanCode {0}", macScanCode);
                             keyLabel = null;
                         }
                     }
                     else
                     {
-                        s_trace.TraceEvent(TraceEventType.Warning, "NativeMethods.TISGetInputSourceProperty method returned IntPtr.Zero");
+                        s_trace.TraceEvent(TraceEventType.Warning, "NativeMethods.TISGetInputSourceProperty method returned IntPtr.Zero for ScanCode {0}", macScanCode);
                         keyLabel = null;
                     }
                 }
                 else
                 {
-                    s_trace.TraceEvent(TraceEventType.Warning, "NativeMethods.TISCopyCurrentKeyboardInputSource method returned IntPtr.Zero");
+                    s_trace.TraceEvent(TraceEventType.Warning, "NativeMethods.TISCopyCurrentKeyboardInputSource method returned IntPtr.Zero for ScanCode {0}", macScanCode);
                     keyLabel = null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 keyLabel = null;
-                // Same rule as the Windows path: swallow the exception and return false, unless
-                // unhandled exceptions are set to terminate the process.
+                s_trace.TraceEvent(TraceEventType.Warning, "Exception while looking up MAC Key Label from ScanCode {0}: {1}", macScanCode, ex);
+                // Same rule as the Windows path: after the trace, swallow the exception and return
+                // false, unless unhandled exceptions are set to terminate the process.
                 if (PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
